The dashboard view model publishes one mixed list in which ordinary requests and tasks sit together. Any screen that shows the two separately has to filter the list itself, filter it again after a deletion, and work out whether each section has anything to show. The view model should offer requests and tasks as two separate bindable lists in the existing order, each with a bindable indication of whether it has content. Both must follow loads and deletions on their own, and be empty rather than null when nothing is loaded. The mixed list must keep behaving as it does today.

Today ListDemandes is the only thing a screen can bind to for the loaded requests. Its setter passes the value to SetProperty and does nothing more, so the view model announces that the whole list was replaced and leaves any grouping to whoever reads it. Each item carries an IsTache flag that says whether it is a task, but nothing in this property acts on the flag. The separation that a dashboard needs therefore has no home in the view model.

The cost lands on the page. DemandePage filters ListDemandes on IsTache for two list views, and asks separately whether each kind has any entry. A filtered query raises no change notification, so when DeleteDemande takes an item out of the observable collection, a view bound to the query hears nothing and the page has to assign its sources again. The collection is observable, but that benefit is lost as soon as it is filtered.

I want the view model to own the split. Demandes holds the items whose IsTache is false, Taches holds those whose IsTache is true, and HasDemandes and HasTaches say whether each has content, so a section header or an empty-state label can bind directly. All four have private setters, because they are derived from ListDemandes and a caller writing to them would only create a second truth. ListDemandes stays the source and keeps its public getter and setter.

The first question is where to trigger the split. I could call a helper after every assignment in GetDemandesList and again inside DeleteDemande. That works until someone assigns ListDemandes elsewhere, which the public setter allows, or changes the collection in place. Putting the rebuild in the setter covers every assignment, including the null one when there is no data, and listening to CollectionChanged covers every in-place change. DeleteDemande then needs no new logic at all, since its existing Remove call raises the event.

Listening brings one duty: the setter must detach from the old collection before it takes the new one. Otherwise a discarded list that somebody still holds could go on altering the groups after a reload. Detaching first and attaching to whatever the field holds afterwards also handles assignment of the same instance, which ends with exactly one subscription. Assigning null detaches the old list and attaches nothing.

For a full assignment I build two fresh collections and hand each over through SetProperty, rather than clearing and refilling the existing ones. Refilling would raise one notification per item, and a bound list view would probably redraw its rows one at a time. For a removal I do the opposite: the handler takes the item out of the existing group, so the view receives a single removal and has a chance to keep its scroll position. Any other kind of change, such as an insertion or a reset, falls back to the full rebuild, which is simple and keeps the order right.

On removal the handler tries both groups instead of consulting IsTache. If the flag has changed on the object since the last split, looking only at the group it now points to would leave a stale row in the other one. Removing an item from a group that does not contain it does nothing, so the second attempt is harmless. The two Has flags are recalculated after that, so a section that loses its last row reports itself as empty.

Take a loaded list with ids 12, 9 and 7, where 12 and 7 are tasks. At present ListDemandes exposes 12, 9, 7 and that is all; executing DeleteDemande with 9 leaves 12, 7, and any filtered view has to be refreshed by hand. With the split, Demandes holds 9, Taches holds 12, 7, and both Has flags are true. After the same deletion ListDemandes is still 12, 7, Demandes is empty, HasDemandes is false, and Taches remains the same collection holding 12, 7.

Now take id 40, which is not in that list. FirstOrDefault gives null, Remove finds nothing, and the observable collection raises no event, so neither group changes, just as ListDemandes does not change today. If two items share an id, only the first is taken out of ListDemandes, and the handler works on that same object, so the other one stays in its group. Running the command before anything is loaded still fails on the null list exactly as now; the header already states that ordering rule, and I leave it alone.

The no-data path needs care because it sets ListDemandes to null, and DemandePage tests for that null to decide whether to load. I keep it. The groups take the other convention: they start as empty collections and return to empty when the list becomes null, so a binding to them never meets null. The comment beside that assignment tells callers to handle null, so it has to say that this applies to ListDemandes and not to the groups. The header and the note in the delete command also need a sentence each.

One ordering detail is worth knowing. The setter announces ListDemandes before it rebuilds the groups, so a listener that reacts to that notification by reading Demandes would briefly see the previous contents. Bindings on the groups are unaffected, since each group announces itself when it is replaced. The handler also runs on whatever thread changes the collection, which is probably the UI thread here, as bound collections already require.

Tests can work on the view model without the service, because ListDemandes is settable. They should pin down that a mixed list splits correctly with its order preserved, that deleting the last item of a kind turns its flag false while the other group keeps its instance, and that an unknown id changes nothing. Two more matter: assigning null leaves both groups empty and non-null, and changing a list that has since been replaced no longer touches the groups. An insertion at the head of ListDemandes should also appear at the head of the matching group.

@@ -1,6 +1,8 @@
 /*
  * Loads dashboard requests through DashboardDemandeService, tags each with a status colour and a
  * service icon from shared lookup maps, and exposes them newest first as an observable collection.
+ * That collection is also split on IsTache into Demandes and Taches, which follow every change made
+ * to it, deletions included.
  * It also passes through two other service calls, a short detail fetch and
  * AccepterMentionCNDPMobile. A command removes a loaded request by id, so GetDemandesList must
  * fill ListDemandes before DeleteDemande is used.
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -24,11 +27,57 @@
     public class DashboardDemandeViewModel : ViewModelBase
     {
         private ObservableCollection<DtoApiDashboardDemande> listDemandes;
+        private ObservableCollection<DtoApiDashboardDemande> demandes = new ObservableCollection<DtoApiDashboardDemande>();
+        private ObservableCollection<DtoApiDashboardDemande> taches = new ObservableCollection<DtoApiDashboardDemande>();
+        private bool hasDemandes;
+        private bool hasTaches;
 
         public ObservableCollection<DtoApiDashboardDemande> ListDemandes
         {
             get => listDemandes;
-            set => SetProperty(ref listDemandes, value);
+            set
+            {
+                // A replaced list must no longer act on the groups.
+                if (listDemandes != null)
+                {
+                    listDemandes.CollectionChanged -= OnListDemandesChanged;
+                }
+
+                SetProperty(ref listDemandes, value);
+
+                if (listDemandes != null)
+                {
+                    listDemandes.CollectionChanged += OnListDemandesChanged;
+                }
+
+                SplitListDemandes();
+            }
+        }
+
+        // Requests that are not tasks, in the order of ListDemandes. Never null.
+        public ObservableCollection<DtoApiDashboardDemande> Demandes
+        {
+            get => demandes;
+            private set => SetProperty(ref demandes, value);
+        }
+
+        // Requests that are tasks, in the order of ListDemandes. Never null.
+        public ObservableCollection<DtoApiDashboardDemande> Taches
+        {
+            get => taches;
+            private set => SetProperty(ref taches, value);
+        }
+
+        public bool HasDemandes
+        {
+            get => hasDemandes;
+            private set => SetProperty(ref hasDemandes, value);
+        }
+
+        public bool HasTaches
+        {
+            get => hasTaches;
+            private set => SetProperty(ref hasTaches, value);
         }
 
         public DashboardDemandeViewModel()
@@ -72,7 +121,8 @@
                
 
                 // When there is no data, or when an exception occurs, ListDemandes becomes null
-                // rather than empty, so callers and bindings must handle null.
+                // rather than empty, so callers and bindings must handle null. Demandes and Taches
+                // become empty collections instead.
                 IsBusy = true;
                 ListDemandes = null;
                 return ListDemandes;
@@ -84,6 +134,44 @@
                 ListDemandes = null;
                 return ListDemandes;
             }
+        }
+
+        private void OnListDemandesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Remove)
+            {
+                SplitListDemandes();
+                return;
+            }
+
+            // Tries both groups, because IsTache may have changed since the last split.
+            foreach (DtoApiDashboardDemande demande in e.OldItems)
+            {
+                Demandes.Remove(demande);
+                Taches.Remove(demande);
+            }
+            RefreshGroupFlags();
+        }
+
+        // Hands each group over as a new collection, so a bound list refreshes once and not once
+        // per request.
+        private void SplitListDemandes()
+        {
+            Demandes = BuildGroup(false);
+            Taches = BuildGroup(true);
+            RefreshGroupFlags();
+        }
+
+        private ObservableCollection<DtoApiDashboardDemande> BuildGroup(bool isTache)
+        {
+            var source = ListDemandes ?? Enumerable.Empty<DtoApiDashboardDemande>();
+            return new ObservableCollection<DtoApiDashboardDemande>(source.Where(x => x?.IsTache == isTache));
+        }
+
+        private void RefreshGroupFlags()
+        {
+            HasDemandes = Demandes.Count > 0;
+            HasTaches = Taches.Count > 0;
         }
 
         public async Task<RESTServiceResponse<T>> GetShortDashoardDetails<T>(DtoApiShortDetailRequest postParams)
@@ -117,7 +205,7 @@
         {
             // Removes only the first request with this id, and only from the local collection,
             // with no service call. For an id that is not present, FirstOrDefault gives null and
-            // no request is removed.
+            // no request is removed. Demandes and Taches follow through OnListDemandesChanged.
             ListDemandes.Remove(ListDemandes.Where(x => x.DemandeId == id).FirstOrDefault());
 
         });
